The simple world-rank panel repeats the same cell-writing code in four places. Clearing a cell in the top list and in the list around the player are two hand-copied blocks, and so are filling them. The top rows also work out an id and a track name that nothing reads, and the player's own labels are cleared three times in a row. Any change to how a cell looks has to be made in several places that can drift apart. The two lists should share one way to clear and one way to fill a cell, and what appears on screen should stay exactly as it is today.

Today `Init` loops over cells 1 to 3. On each pass it finds the cell under TopRankList and the one under PlayerRankList, looks up five widgets in each by name and writes the "LV. - " placeholder with empty texts. Then, still inside the loop, it finds PlayerRank and empties its nickname and rank labels. So those two labels are emptied three times. The comment on `Init` even says so, which shows the author noticed but left it.

`OnWorldRank` has the same two-fold copy for filling. The top loop reads a row from the rank table, pulls car rank, grade, level, best lap and nickname out of it, finds the five widgets in the TopRankList cell and writes them. The loop around the player does the same walk for PlayerRankList, with its own set of local names (`labelCellNickName`, `labelCellRankValue`) so they do not clash with the PlayerRank labels. In the top loop the 64-bit id (`id64`) and `trackName` are computed and never used. In the player loop `trackName` is also unused.

The cause is simply that nothing names "a rank cell". Every place that touches one spells out the child lookups and the label formats again. If someone changes the star sprite prefix, the level format or the time formatting, they must remember both fill sites. If they change the placeholder, they must remember both clear sites. Nothing in the code ties them together.

I want a small set of private helpers that each own one idea. `FindRankCell` takes a list name and an index and returns the cell's transform. `ClearRankCell` writes the placeholder into a cell. `FillRankCell` writes one ranking row into a cell. `GetRankPlayerID` joins the two 32-bit halves from keys 213 and 212 into a long. `SetPlayerRank` writes the PlayerRank nickname and rank value. `Init` and `OnWorldRank` then read as what they mean: clear both lists, clear the player line once, fill the top three, fill the three around the player, and set the player line when the player's own row turns up.

I could fold the two lists into one method that takes the list name and a rank-to-index mapping. The top list and the player list choose their rows differently, though: a fixed 1 to 3 against `myRank - 2 + i`. Only the player list checks the id. Forcing both into one loop would hide that difference behind parameters. Sharing the per-cell work and keeping the two short loops visible is clearer.

I also consider keeping the widget lookups inline and only sharing the label formatting. That leaves the five `Find(...).GetComponent` chains copied twice for clearing and twice for filling, which is the bulk of the noise. It is better that one method knows the child names "Label_car_lv", "Label_nickname", "Label_rank_value", "Label_time_record" and "Sprite_carGrade" for clearing and one for filling.

The output must not change. `FillRankCell` keeps the exact formats: "LV. " plus the level, the nickname as is, car rank via `ToString`, best lap through `Common.Util.RaceTimeToString`, and "car_star_s_0" followed by grade divided by 1000. For a row with grade 3500, level 12 and car rank 7, the cell shows "LV. 12", "7" and the sprite "car_star_s_03", both before and after. `ClearRankCell` keeps "LV. - " and empty strings for the other three labels and the sprite name.

The mapping around the player stays `tmpRank = myRank - 2 + i`. With `myRank` 5, ranks 4, 5 and 6 go into cells 1, 2 and 3, as now. With `myRank` 1, rank 0 is missing from the table, so cell 1 keeps the placeholder and ranks 1 and 2 fill cells 2 and 3. The `myRank != 0` guard and the `ContainsKey` checks stay where they are, so rows with no entry still show what `Init` left. The panel is still activated only on success and after all rows are written.

For the player line, the new loop takes the row once into a local. It compares `GetRankPlayerID(rankInfo)` with `AuthConnector.playerID` and, on a match, passes the nickname from key 403 and the car rank from key 435 as a string to `SetPlayerRank`. That is what the old inline code wrote. The combined id works as before: high half 1 and low half 5 still give 4294967301. I move that worked example into the comment on `GetRankPlayerID`.

One small ordering difference: the old loop looked up the PlayerRank object for every row before checking the id. The new one only finds it when the id matches. The hierarchy is probably always present, since `Init` looks it up unconditionally on every call. So this changes nothing visible and only saves lookups.

Dropping the unused `id64` in the top loop and the unused `trackName` reads removes calls whose results were discarded. `GetTextTable` and `GetPropTable` are probably plain lookups without side effects, so skipping them should not matter. If I find otherwise when checking the protocol type, I will keep the reads. Nothing outside this class calls these pieces. The public surface, `ShowSimpleWorldRank` and `OnWorldRank` with its `int result` callback shape, stays as it is, so the StageManager request still works unchanged.

`FindRankCell` returns the transform rather than a GameObject. The old code went cell to `.gameObject` to `.transform` and back again for no gain. A missing child still ends in a null reference when the next `Find` is called on it, just as a missing child failed before, so failure behaviour in a broken prefab is the same in kind.

The comment on `Init` must change, since the PlayerRank labels are now emptied once after the loop rather than on every pass. The id and star-grade comments move to the helpers that now do that work, so they stay next to the code they describe. The top-of-class description of the flow stays true as written.

A test, or a check in the editor, should pin down three things. First, a success result with a table holding ranks 1 to 6 and `myRank` 5 fills all six cells with the same strings as before. Second, with `myRank` 1 the first PlayerRankList cell keeps "LV. - " and empty texts. Third, the PlayerRank labels are filled only when a row's combined id equals the player's id, and stay empty otherwise.

@@ -32,7 +32,7 @@
 	
 	/// <summary>
 	/// Resets cells 1 to 3 of TopRankList and PlayerRankList to a "LV. - " placeholder with empty
-	/// texts. It also empties the PlayerRank labels, which the loop clears on every pass.
+	/// texts. It also empties the PlayerRank labels once, after the cells.
 	/// </summary>
 	private void Init()
 	{
@@ -40,41 +40,11 @@
 		
 		for (int i = 1;i < 4;i++)
 		{
-			GameObject topListGameObject = m_goSimpleWorldRank.transform.Find("TopRankList").gameObject;
-			GameObject rankCellGameObject = topListGameObject.transform.Find(i.ToString()).gameObject;
-			UILabel labelCarLv = rankCellGameObject.transform.Find("Label_car_lv").GetComponent<UILabel>();
-			UILabel labelNickName = rankCellGameObject.transform.Find("Label_nickname").GetComponent<UILabel>();
-			UILabel labelRankValue = rankCellGameObject.transform.Find("Label_rank_value").GetComponent<UILabel>();
-			UILabel labelTimeRecord = rankCellGameObject.transform.Find("Label_time_record").GetComponent<UILabel>();
-			UISprite spriteCarGrade = rankCellGameObject.transform.Find("Sprite_carGrade").GetComponent<UISprite>();
-			
-			labelCarLv.text = "LV. - ";
-			labelNickName.text = string.Empty;
-			labelRankValue.text = string.Empty;
-			labelTimeRecord.text = string.Empty;
-			spriteCarGrade.spriteName = string.Empty;
-			
-			GameObject rankListGameObject = m_goSimpleWorldRank.transform.Find("PlayerRankList").gameObject;
-			rankCellGameObject = rankListGameObject.transform.Find(i.ToString()).gameObject;
-			labelCarLv = rankCellGameObject.transform.Find("Label_car_lv").GetComponent<UILabel>();
-			labelNickName = rankCellGameObject.transform.Find("Label_nickname").GetComponent<UILabel>();
-			labelRankValue = rankCellGameObject.transform.Find("Label_rank_value").GetComponent<UILabel>();
-			labelTimeRecord = rankCellGameObject.transform.Find("Label_time_record").GetComponent<UILabel>();
-			spriteCarGrade = rankCellGameObject.transform.Find("Sprite_carGrade").GetComponent<UISprite>();
-			
-			labelCarLv.text = "LV. - ";
-			labelNickName.text = string.Empty;
-			labelRankValue.text = string.Empty;
-			labelTimeRecord.text = string.Empty;
-			spriteCarGrade.spriteName = string.Empty;
-			
-			GameObject myRankGameObject = m_goSimpleWorldRank.transform.Find("PlayerRank").gameObject;
-			labelNickName = myRankGameObject.transform.Find("Label_nickname").GetComponent<UILabel>();
-			labelRankValue = myRankGameObject.transform.Find("Label_rank_value").GetComponent<UILabel>();
-			
-			labelNickName.text = string.Empty;
-			labelRankValue.text = string.Empty;
+			ClearRankCell(FindRankCell("TopRankList", i));
+			ClearRankCell(FindRankCell("PlayerRankList", i));
 		}
+		
+		SetPlayerRank(string.Empty, string.Empty);
 	}
 	
 	public void ShowSimpleWorldRank(int stage_no, int race_no)
@@ -97,35 +67,7 @@
 				// top rank list view
 				if (topRankTable.ContainsKey(i))
 				{
-					// The 64-bit id is built from two 32-bit halves, key 213 high and key 212 low.
-					// For example, high 1 and low 5 give 4294967301.
-					uint hi32 = (uint)topRankTable[i].GetPropTable(213);
-					uint lo32 = (uint)topRankTable[i].GetPropTable(212);
-					long id64 = ((long)hi32 << 32 | lo32);
-					
-					int carRank = topRankTable[i].GetPropTable(435);
-					int grade = topRankTable[i].GetPropTable(303);
-					int level = topRankTable[i].GetPropTable(324);
-					int bestLap = topRankTable[i].GetPropTable(361);
-					string nickName = topRankTable[i].GetTextTable((short)403);
-					string trackName = topRankTable[i].GetTextTable((short)356);
-					
-					GameObject topListGameObject = m_goSimpleWorldRank.transform.Find("TopRankList").gameObject;
-					GameObject rankCellGameObject = topListGameObject.transform.Find(i.ToString()).gameObject;
-					UILabel labelCarLv = rankCellGameObject.transform.Find("Label_car_lv").GetComponent<UILabel>();
-					UILabel labelNickName = rankCellGameObject.transform.Find("Label_nickname").GetComponent<UILabel>();
-					UILabel labelRankValue = rankCellGameObject.transform.Find("Label_rank_value").GetComponent<UILabel>();
-					UILabel labelTimeRecord = rankCellGameObject.transform.Find("Label_time_record").GetComponent<UILabel>();
-					UISprite spriteCarGrade = rankCellGameObject.transform.Find("Sprite_carGrade").GetComponent<UISprite>();
-					
-					labelCarLv.text = "LV. " + level.ToString();
-					labelNickName.text = nickName;
-					labelRankValue.text = carRank.ToString();
-					labelTimeRecord.text = Common.Util.RaceTimeToString(bestLap);
-					// Grade divided by 1000 picks the star sprite: 3500 gives 3 and the name
-					// "car_star_s_03".
-					int starGrade = grade / 1000;
-					spriteCarGrade.spriteName = "car_star_s_0" + starGrade.ToString();
+					FillRankCell(FindRankCell("TopRankList", i), topRankTable[i]);
 				}
 			}
 			
@@ -139,45 +81,16 @@
 					
 					if (topRankTable.ContainsKey(tmpRank))
 					{
-						uint hi32 = (uint)topRankTable[tmpRank].GetPropTable(213);
-						uint lo32 = (uint)topRankTable[tmpRank].GetPropTable(212);
-						long id64 = ((long)hi32 << 32 | lo32);
-						
-						int carRank = topRankTable[tmpRank].GetPropTable(435);
-						int grade = topRankTable[tmpRank].GetPropTable(303);
-						int level = topRankTable[tmpRank].GetPropTable(324);
-						int bestLap = topRankTable[tmpRank].GetPropTable(361);
-						string nickName = topRankTable[tmpRank].GetTextTable((short)403);
-						string trackName = topRankTable[tmpRank].GetTextTable((short)356);
-						
-						
-						GameObject myRankGameObject = m_goSimpleWorldRank.transform.Find("PlayerRank").gameObject;
+						tellalix.protocol.player_world_rank_info rankInfo = topRankTable[tmpRank];
 						
 						// The PlayerRank labels are filled only from the row whose combined id
 						// equals AuthConnector.playerID.
-						if (id64 == AuthConnector.playerID)
+						if (GetRankPlayerID(rankInfo) == AuthConnector.playerID)
 						{
-							UILabel labelNickName = myRankGameObject.transform.Find("Label_nickname").GetComponent<UILabel>();
-							UILabel labelRankValue = myRankGameObject.transform.Find("Label_rank_value").GetComponent<UILabel>();
-	
-							labelNickName.text = nickName;
-							labelRankValue.text = carRank.ToString();
+							SetPlayerRank(rankInfo.GetTextTable((short)403), rankInfo.GetPropTable(435).ToString());
 						}
 						
-						GameObject rankListGameObject = m_goSimpleWorldRank.transform.Find("PlayerRankList").gameObject;
-						GameObject rankCellGameObject = rankListGameObject.transform.Find(i.ToString()).gameObject;
-						UILabel labelCarLv = rankCellGameObject.transform.Find("Label_car_lv").GetComponent<UILabel>();
-						UILabel labelCellNickName = rankCellGameObject.transform.Find("Label_nickname").GetComponent<UILabel>();
-						UILabel labelCellRankValue = rankCellGameObject.transform.Find("Label_rank_value").GetComponent<UILabel>();
-						UILabel labelTimeRecord = rankCellGameObject.transform.Find("Label_time_record").GetComponent<UILabel>();
-						UISprite spriteCarGrade = rankCellGameObject.transform.Find("Sprite_carGrade").GetComponent<UISprite>();
-						
-						labelCarLv.text = "LV. " + level.ToString();
-						labelCellNickName.text = nickName;
-						labelCellRankValue.text = carRank.ToString();
-						labelTimeRecord.text = Common.Util.RaceTimeToString(bestLap);
-						int starGrade = grade / 1000;
-						spriteCarGrade.spriteName = "car_star_s_0" + starGrade.ToString();
+						FillRankCell(FindRankCell("PlayerRankList", i), rankInfo);
 					}
 				}
 			}
@@ -186,4 +99,82 @@
 			m_goSimpleWorldRank.SetActive(true);
 		}
 	}
+	
+	/// <summary>
+	/// Returns the cell named by index (1 to 3) under the given list, TopRankList or PlayerRankList.
+	/// </summary>
+	private Transform FindRankCell(string listName, int index)
+	{
+		GameObject listGameObject = m_goSimpleWorldRank.transform.Find(listName).gameObject;
+		return listGameObject.transform.Find(index.ToString());
+	}
+	
+	/// <summary>
+	/// Puts the "LV. - " placeholder into a rank cell and empties its other texts and sprite.
+	/// </summary>
+	private void ClearRankCell(Transform rankCell)
+	{
+		UILabel labelCarLv = rankCell.Find("Label_car_lv").GetComponent<UILabel>();
+		UILabel labelNickName = rankCell.Find("Label_nickname").GetComponent<UILabel>();
+		UILabel labelRankValue = rankCell.Find("Label_rank_value").GetComponent<UILabel>();
+		UILabel labelTimeRecord = rankCell.Find("Label_time_record").GetComponent<UILabel>();
+		UISprite spriteCarGrade = rankCell.Find("Sprite_carGrade").GetComponent<UISprite>();
+		
+		labelCarLv.text = "LV. - ";
+		labelNickName.text = string.Empty;
+		labelRankValue.text = string.Empty;
+		labelTimeRecord.text = string.Empty;
+		spriteCarGrade.spriteName = string.Empty;
+	}
+	
+	/// <summary>
+	/// Writes one ranking row into a rank cell.
+	/// </summary>
+	private void FillRankCell(Transform rankCell, tellalix.protocol.player_world_rank_info rankInfo)
+	{
+		int carRank = rankInfo.GetPropTable(435);
+		int grade = rankInfo.GetPropTable(303);
+		int level = rankInfo.GetPropTable(324);
+		int bestLap = rankInfo.GetPropTable(361);
+		string nickName = rankInfo.GetTextTable((short)403);
+		
+		UILabel labelCarLv = rankCell.Find("Label_car_lv").GetComponent<UILabel>();
+		UILabel labelNickName = rankCell.Find("Label_nickname").GetComponent<UILabel>();
+		UILabel labelRankValue = rankCell.Find("Label_rank_value").GetComponent<UILabel>();
+		UILabel labelTimeRecord = rankCell.Find("Label_time_record").GetComponent<UILabel>();
+		UISprite spriteCarGrade = rankCell.Find("Sprite_carGrade").GetComponent<UISprite>();
+		
+		labelCarLv.text = "LV. " + level.ToString();
+		labelNickName.text = nickName;
+		labelRankValue.text = carRank.ToString();
+		labelTimeRecord.text = Common.Util.RaceTimeToString(bestLap);
+		// Grade divided by 1000 picks the star sprite: 3500 gives 3 and the name
+		// "car_star_s_03".
+		int starGrade = grade / 1000;
+		spriteCarGrade.spriteName = "car_star_s_0" + starGrade.ToString();
+	}
+	
+	/// <summary>
+	/// The 64-bit id is built from two 32-bit halves, key 213 high and key 212 low.
+	/// For example, high 1 and low 5 give 4294967301.
+	/// </summary>
+	private long GetRankPlayerID(tellalix.protocol.player_world_rank_info rankInfo)
+	{
+		uint hi32 = (uint)rankInfo.GetPropTable(213);
+		uint lo32 = (uint)rankInfo.GetPropTable(212);
+		return ((long)hi32 << 32 | lo32);
+	}
+	
+	/// <summary>
+	/// Writes the nickname and rank value labels of PlayerRank.
+	/// </summary>
+	private void SetPlayerRank(string nickName, string rankValue)
+	{
+		GameObject myRankGameObject = m_goSimpleWorldRank.transform.Find("PlayerRank").gameObject;
+		UILabel labelNickName = myRankGameObject.transform.Find("Label_nickname").GetComponent<UILabel>();
+		UILabel labelRankValue = myRankGameObject.transform.Find("Label_rank_value").GetComponent<UILabel>();
+		
+		labelNickName.text = nickName;
+		labelRankValue.text = rankValue;
+	}
 }
